Enter can push an edited value to its source early, but there is no matching way to throw an edit away. When a user types into a bound TextBox whose binding updates on LostFocus and then changes their mind, Escape does nothing. The half-finished text stays and is written to the view model as soon as focus moves. Editors in the results views should be able to opt in, per element and from XAML, to having Escape restore the bound property from its source. Elements that only use the existing Enter behaviour must keep working exactly as they do today.

The class registers one attached property, UpdatePropertySourceOnEnter, whose value is a DependencyProperty identifier such as TextBox.TextProperty. When that value changes, the callback hooks or unhooks HandlePreviewKeyDown on the element. The handler reacts only to Key.Return. It reads the attached value back from e.Source, looks up the BindingExpression for that property and calls UpdateSource. That covers committing an edit. Cancelling one is not covered: a binding with a LostFocus or Explicit trigger holds the edited text only in the target, and nothing in this class can ask the binding to overwrite the target with the source value again.

The operation that does that is BindingExpression.UpdateTarget. It is the mirror of the UpdateSource call the class already makes, and it fits the same shape. An attached property names which dependency property to act on, and a key decides when. So I want a second attached property, RevertPropertyTargetOnEscape, typed and defaulted exactly like the first. Its value means "on Escape, refresh this property's binding target from the source". I keep it separate rather than making Escape always revert for anyone who set the Enter property. That would silently change behaviour for every element already using the Enter property, and the task asks for an opt-in.

The awkward part is the event subscription. Today the change callback uses e.OldValue and e.NewValue to decide whether to remove and then add the handler. That is correct with one property, but two properties share one handler. Take an element that has both set and then has one cleared to null. The old logic would remove the handler, even though the other property still needs it. Setting the second property after the first would also add the handler a second time, so Enter would update the source twice.

The approach I prefer is a single routine that both change callbacks call. It always removes HandlePreviewKeyDown first, which WPF tolerates when the handler is not attached. It then adds it back only if at least one of the two attached values on the element is non-null. Inside a PropertyChangedCallback the getter already returns the new value, so the routine can read the current state and does not need to reason about the old and new values of whichever property changed. This gives at most one subscription in every combination, and the handler is detached once both values are null again. For the Enter property alone the result is the same as the old code: a non-null to non-null change leaves one handler, and null detaches it. The UIElement check and its comment move into this routine unchanged in meaning.

The handler gains an else branch for Key.Escape that calls a new DoUpdateTarget with e.Source. DoUpdateTarget follows DoUpdateSource line for line. It reads RevertPropertyTargetOnEscape from the source, returns if that is null or the source is not a UIElement, looks up the binding expression, and calls UpdateTarget if one exists. Because each branch reads its own attached property, an element with only the Enter property set ignores Escape, and an element with only the Escape property set ignores Enter. In both cases the Get call returns null and the method returns early. I considered a shared helper for the binding lookup. The two methods are short, and keeping them parallel to the existing one reads more clearly in this small class.

I also keep the existing decision not to mark the key event handled, and I extend the doc comment to say so for Escape too. That matters more for Escape than for Enter. A dialog with an IsCancel button, or a parent that closes a popup on Escape, should still see the key. The revert happens during the tunnelling preview phase, before those handlers run. The header comment at the top of the class describes only the Enter property and one hooked handler, so it needs a sentence about the Escape companion and the shared handler.

Take a concrete case. A TextBox has Text bound TwoWay with UpdateSourceTrigger=LostFocus to a Name property holding "Alpha". The user types "Beta" and presses Escape. Under the present lines the handler sees Key.Escape, does nothing, and "Beta" is written to Name when the TextBox loses focus. Under the new lines, with RevertPropertyTargetOnEscape set to TextBox.TextProperty, DoUpdateTarget finds the binding and calls UpdateTarget. The TextBox shows "Alpha" again, and Name is never touched. Pressing Enter on the same box with both properties set still calls UpdateSource and pushes whatever text is present, as before.

There are edge cases to keep in mind. With UpdateSourceTrigger=PropertyChanged the source already holds every keystroke, so Escape just re-reads the same value. That is harmless but not a real undo, and I will not try to remember an original value to fake one; the binding's source is the only truth here. An element with no binding on the named property gets nothing on either key, because the expression is null. Non-UIElements are still ignored by the subscription routine. Lookup still goes through e.Source, as the Enter path already does, so both keys behave the same when the event originates inside the element.

A test should cover several things. Setting both properties and then clearing one must leave Enter or Escape still working for the other. Setting both must cause exactly one UpdateSource per Enter press. Clearing both must stop all handling. Escape on a LostFocus-bound TextBox must restore the source value, and the key event's Handled flag must remain false after either key.

No other file should need to change. The existing public getter, setter and field names stay as they are, and the new property is purely additive for XAML that wants it.

@@ -3,7 +3,9 @@
  * Enter is pressed, rather than waiting for the binding's own update trigger. The attached value
  * names which dependency property of the element to update. Setting it hooks PreviewKeyDown on the
  * element, and the key handler then reads the value back from the event source to find the binding
- * to update.
+ * to update. A companion attached property names a dependency property whose binding target is
+ * refreshed from its source when Escape is pressed, discarding edits that were not yet pushed.
+ * Both properties share one PreviewKeyDown handler, attached while either of them is set.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -43,28 +45,63 @@
                 UpdatePropertySourceOnEnterProperty);
         }
 
+        /// <summary>
+        /// Holds a DependencyProperty identifier whose binding target is reset from its source
+        /// when Escape is pressed. Null, the default, means no Escape handling.
+        /// </summary>
+        public static readonly DependencyProperty RevertPropertyTargetOnEscapeProperty = 
+            DependencyProperty.RegisterAttached(
+                "RevertPropertyTargetOnEscape",
+                typeof(DependencyProperty), 
+                typeof(InputBindingsManager), 
+                new PropertyMetadata(null, 
+                    RevertPropertyTargetOnEscapePropertyChanged));
+
+        public static void SetRevertPropertyTargetOnEscape(
+            DependencyObject dp, DependencyProperty value)
+        {
+            dp.SetValue(RevertPropertyTargetOnEscapeProperty, value);
+        }
+
+        public static DependencyProperty 
+            GetRevertPropertyTargetOnEscape(DependencyObject dp)
+        {
+            return (DependencyProperty)dp.GetValue(
+                RevertPropertyTargetOnEscapeProperty);
+        }
+
         static void UpdatePropertySourceOnEnterPropertyChanged(
             DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshKeyHandler(dp);
+        }
+
+        static void RevertPropertyTargetOnEscapePropertyChanged(
+            DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshKeyHandler(dp);
+        }
+
+        static void RefreshKeyHandler(DependencyObject dp)
         {
             var uie = dp as UIElement;
             // Only UIElements raise PreviewKeyDown, so other objects are ignored.
             if (uie == null) { return; }
 
-            // Removing before adding means replacing one non-null value with another leaves
-            // exactly one handler attached, and setting null detaches it.
-            if (e.OldValue != null)
-            {
-                uie.PreviewKeyDown -= HandlePreviewKeyDown;
-            }
+            // Removing before adding means the handler is attached at most once however many of
+            // the properties are set, and is detached once both are null again.
+            uie.PreviewKeyDown -= HandlePreviewKeyDown;
 
-            if (e.NewValue != null)
+            if (GetUpdatePropertySourceOnEnter(uie) != null ||
+                GetRevertPropertyTargetOnEscape(uie) != null)
             {
                 uie.PreviewKeyDown += HandlePreviewKeyDown;
             }
         }
 
         /// <summary>
-        /// The key event is not marked handled, so Enter still reaches the element and its parents.
+        /// The key event is not marked handled, so Enter and Escape still reach the element and
+        /// its parents.
         /// </summary>
         static void HandlePreviewKeyDown(
             object sender, KeyEventArgs e)
@@ -72,6 +109,10 @@
             if (e.Key == Key.Return)
             {
                 DoUpdateSource(e.Source);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                DoUpdateTarget(e.Source);
             }
         }
 
@@ -91,5 +132,22 @@
 
             if (binding != null) { binding.UpdateSource(); }
         }
+
+        static void DoUpdateTarget(object source)
+        {
+            DependencyProperty prop = 
+                GetRevertPropertyTargetOnEscape(
+                    source as DependencyObject);
+            if (prop == null) { return; }
+
+            UIElement elem = source as UIElement;
+            if (elem == null) { return; }
+
+            // If the element has no binding on the named property, nothing is reverted.
+            BindingExpression binding = 
+                BindingOperations.GetBindingExpression(elem, prop);
+
+            if (binding != null) { binding.UpdateTarget(); }
+        }
     }
 }
